A batched (package) request can wait forever. When a cell asks for a batched value, the background task checks for the answer every few milliseconds and stops only once an answer is stored for that key. If none ever arrives, for example because the request was lost or the cache was cleared while waiting, the cell shows "fetching data" indefinitely and a worker thread stays busy. Batched requests should give up after a bounded time and show the timeout message. Callers should be able to choose a longer or shorter limit. Waits that are cut short by clearing the cache should end so the next recalculation retries.

Today `CallRestPackageFunction` first looks for a stored result with `PackageRequest.GetDataNow(cacheKey)`. If that result is a success, it returns it straight away. Otherwise it queues the request with `PackageRequest.AddToQueue` and hands `ExcelAsyncUtil.Run` a lambda that loops `while (data == null)`. Each round sleeps 10 ms and reads the store again. The comment on that loop says it outright: the loop ends only once PackageRequest holds a result for cacheKey. Nothing else can end it. No elapsed-time check exists, no limit is passed in, and no outside signal can break it.

So when an answer never lands in the store for that key, the worker runs the loop about a hundred times a second with no end. The cell keeps getting `#N/A` from `ExcelAsyncUtil.Run`, which `CallRestPackageFunction` turns into `ERestFuncStatus.FetchingData`. The user sees the loading text for good. Each distinct topic (caller, function name and cache key) that gets stuck this way holds its own thread.

One path into this state is local and easy to see. `ClearCache` calls `PackageRequest.ClearCache()`. That store is exactly what the loop polls. If the clearing also drops queued or in-flight requests, which is probably the case since the aim is to fetch fresh data, then any wait started before the clearing may poll for an entry that never comes.

The class already has a constant meant for this: `CONNECTION_TIMEOUT = 15000`. No line in the class reads it. Milliseconds is the natural reading next to a value like that. I will use it as the default limit for a batched wait. The single-call path keeps whatever limit `Queue.AddAndWait` applies, and I leave that path alone.

I want the wait to end in one of three ways. The first is a stored answer, which is converted exactly as now through `ConvertToRestFuncResult`. The second is the limit passing, which yields `new RestFuncResult(ERestFuncStatus.Timeout)`. The third is a cache clearing during the wait, which yields `FetchingData`. Both statuses are already used in the file. `SendResultToExcel` already translates any status that carries an error message through the localisation dictionary, so the Timeout case should show the existing timeout text without any new translation keys. That part still has to be checked against `GetStatusTranslationKey`, but Timeout is already produced from `ResultCodes.Timeout` on the single-call path. The key therefore very likely exists.

For the limit, I considered two options. One is to hard-code `CONNECTION_TIMEOUT` inside the loop. The other is to let callers pass their own limit. Some batched functions are probably heavier than others, so I add an optional trailing parameter `TimeSpan? waitTimeout = null` to `CallRestPackageFunction`. It sits after `resultCanBeNull`, so every existing call, positional or named, compiles and behaves the same apart from now being bounded. A missing, zero or negative value falls back to `CONNECTION_TIMEOUT`. This way a wait can never become unlimited again by accident, and a zero limit cannot make the wait fail before the first check. A small private helper resolves the value, which keeps `CallRestPackageFunction` readable.

For releasing waits on `ClearCache`, the code suggests two other approaches. Polling a flag would need resetting and would race with new waits. Cancelling through `PackageRequest` is not possible with what the class calls on it today. I use a generation counter instead: a private static int that `ClearCache` raises with `Interlocked.Increment` right after clearing the package store. `CallRestPackageFunction` reads the counter with `Volatile.Read` before it queues the request and closes over the value. Inside the wait, a changed counter means the store was cleared after this request was queued, so the wait stops. If a clearing lands between the read and `AddToQueue`, the request is queued into the fresh store and the wait still stops early. That only costs one extra recalculation, and the freshly queued answer is then found by the `GetDataNow` check at the top of the method.

Returning `FetchingData` for a released wait is deliberate. It is not a failure, the data simply has to be asked for again. Once the async call completes, the next recalculation starts a new one, and that call queues the request again. Reporting Timeout here would be misleading, and NoData would be wrong.

The waiting itself moves into a private `TryWaitForPackageData`. It returns true with the stored response, or false with the status that explains why it stopped. It times the wait with a `Stopwatch`. Each round sleeps `PACKAGE_POLL_INTERVAL` (10 ms, the same pause as today) first, then reads the store. Sleeping before the first read keeps the current order, in which the lambda never reads the store before one pause has passed. That matters because the outer code has just seen a non-success entry and re-queued. After a read that finds nothing, the helper checks the generation and then the elapsed time against the limit. A timeout is logged with `LogWarn` and a released wait with `LogDebug`, the same two logging calls the class already uses. The helper sets the out response to `default(PackageOperationResponse)` on failure. Callers do not read it then.

The lambda passed to `ExcelAsyncUtil.Run` still returns a `RestFuncResult` on every path. So the existing cast `(RestFuncResult)asyncResult` and its comment stay correct. The `#N/A` check before it also still holds. The topic string is unchanged, so results for different functions and keys stay apart. I do not put the limit into the topic. Two calls with the same topic but different limits would share one wait, and the first call's limit applying is acceptable.

Here is an example. Take a batched UDF whose answer is never stored, called with no `waitTimeout`. Today the cell shows the fetching text indefinitely and the worker keeps polling. With the bounded wait, the limit resolves to 15000 ms. After roughly fifteen seconds the lambda returns a Timeout result, the warning is logged, and `SendResultToExcel` shows the translated timeout message. On the next recalculation the top `GetDataNow` runs again. If the answer has arrived by then, it is returned directly. Otherwise the request is queued and waited for again.

A second example: a call with `waitTimeout: TimeSpan.FromSeconds(5)` whose answer is stored after two seconds returns that answer, exactly as today. The same call with `TimeSpan.Zero` uses the 15000 ms default. If `ClearCache` runs one second into any of these waits, the wait ends within about one poll interval with `FetchingData`.

Three comments have to change to stay true. The loop comment that promises the loop ends only on a stored result goes away with the loop itself. `CONNECTION_TIMEOUT` gets a summary that says it is also the default batched wait, since it is protected and subclasses may use it for other purposes. `ClearCache` gets a note that it releases pending batched waits.

A test should pin down five things. A stored success before the limit returns HasData as before. No answer within a short explicit limit returns Timeout and does not hang. A null, zero or negative limit behaves as 15000 ms. Raising the generation through `ClearCache` during a wait ends it with FetchingData. A stored non-success code still comes back converted through `ConvertToRestFuncResult` rather than being treated as a timeout.

@@ -20,7 +20,15 @@
         /// Default lifetime in minutes, applied with AddMinutes.
         /// </summary>
         protected const double CACHE_TIME = 60;
+        /// <summary>
+        /// Timeout in milliseconds. Also the default wait for a batched (package) request before the
+        /// cell reports a timeout.
+        /// </summary>
         protected const int    CONNECTION_TIMEOUT            = 15000;
+        /// <summary>
+        /// Pause in milliseconds between checks of the package request store while waiting.
+        /// </summary>
+        protected const int    PACKAGE_POLL_INTERVAL         = 10;
         protected const int    DEFAULT_TRADING_FLOOR_ID      = 4;
         /// <summary>
         /// Both are resolved on every access, so a language change applies to the next translation.
@@ -28,6 +36,11 @@
         protected static LocalizationLibrary LocalizationLibrary => Com.GetInstance().GetLocalizationLibraryInstance("Functions");
         protected static ELanguage           Language            => Com.GetInstance().GetLanguage();
         private   static readonly MemoryCache _cache             = MemoryCache.Default;
+        /// <summary>
+        /// Raised by ClearCache. Package waits started under an older value stop waiting, since the
+        /// store they poll has been cleared.
+        /// </summary>
+        private   static int                  _packageWaitGeneration;
         #endregion
 
         protected Main()
@@ -53,6 +66,9 @@
             // The package request store is cleared as well, so both single and batched calls fetch
             // fresh data.
             PackageRequest.ClearCache();
+            // Waits for batched results that started before the clearing are released, so they do
+            // not poll for entries that may no longer arrive.
+            System.Threading.Interlocked.Increment(ref _packageWaitGeneration);
         }
 
         /// <summary>
@@ -209,7 +225,8 @@
         /// <summary>
         /// Вызов REST функции для пакетной отправки или получение кэшированного результата
         /// </summary>
-        protected static RestFuncResult CallRestPackageFunction(string callerName, string restFunctionName, object[] parameters, string cacheKey, TimeSpan? cacheLifeTime = null, bool resultCanBeNull = false)
+        /// <param name="waitTimeout">Время ожидания результата пакетного запроса. Если не задано или не больше нуля, берётся CONNECTION_TIMEOUT</param>
+        protected static RestFuncResult CallRestPackageFunction(string callerName, string restFunctionName, object[] parameters, string cacheKey, TimeSpan? cacheLifeTime = null, bool resultCanBeNull = false, TimeSpan? waitTimeout = null)
         {
             // попытка взять готовый результат
             var data = PackageRequest.GetDataNow(cacheKey);
@@ -222,6 +239,11 @@
                 data = null;
             }
 
+            // The wait limit and the clearing generation are fixed before queuing, so a ClearCache
+            // that happens after this point releases the wait below.
+            var timeout    = ResolvePackageWaitTimeout(waitTimeout);
+            var generation = System.Threading.Volatile.Read(ref _packageWaitGeneration);
+
             // попытка запуска асинхронной задачи
             PackageRequest.AddToQueue(restFunctionName, cacheKey, cacheLifeTime, parameters);
             // The topic joins caller, function name and cache key, so calls that share caller and
@@ -229,14 +251,13 @@
             var asyncResult = ExcelAsyncUtil.Run(callerName + "|" + restFunctionName + "|" + cacheKey, parameters, () =>
             {
                 // ждём выполнения операции, так как Excel не дожидается результата в ExcelAsyncUtil.Run, возвращаем исходное значение "Загрузка данных"
-                while (data == null)
-                {
-                    // Polls every 10 ms on the async worker thread. The loop ends only once
-                    // PackageRequest holds a result for cacheKey.
-                    System.Threading.Thread.Sleep(10);
-                    data = PackageRequest.GetDataNow(cacheKey); 
-                }
-                return ConvertToRestFuncResult(data.Value, resultCanBeNull);
+                // The wait is bounded: it ends with the stored result, with Timeout once the limit
+                // passes, or with FetchingData when ClearCache ran meanwhile, so the next
+                // recalculation queues the request again.
+                if (TryWaitForPackageData(cacheKey, timeout, generation, out PackageOperationResponse response, out ERestFuncStatus failureStatus))
+                    return ConvertToRestFuncResult(response, resultCanBeNull);
+
+                return new RestFuncResult(failureStatus);
             });
 
             // ExcelAsyncUtil.Run returns #N/A while the task is still running. The cell then shows
@@ -246,6 +267,60 @@
 
             // The cast holds because the async lambda above always returns a RestFuncResult.
             return (RestFuncResult)asyncResult;
+        }
+
+        /// <summary>
+        /// Время ожидания результата пакетного запроса
+        /// </summary>
+        private static TimeSpan ResolvePackageWaitTimeout(TimeSpan? waitTimeout)
+        {
+            // A missing, zero or negative limit falls back to CONNECTION_TIMEOUT, so a wait is
+            // never unlimited and never ends before the first check.
+            if (waitTimeout.HasValue && waitTimeout.Value > TimeSpan.Zero)
+                return waitTimeout.Value;
+
+            return TimeSpan.FromMilliseconds(CONNECTION_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Ожидание результата пакетного запроса
+        /// </summary>
+        /// <returns>Получен ли результат; иначе failureStatus показывает, почему ожидание прекращено</returns>
+        private static bool TryWaitForPackageData(string cacheKey, TimeSpan timeout, int generation, out PackageOperationResponse response, out ERestFuncStatus failureStatus)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Each round pauses first and then reads the store, on the async worker thread.
+                System.Threading.Thread.Sleep(PACKAGE_POLL_INTERVAL);
+
+                var data = PackageRequest.GetDataNow(cacheKey);
+                if (data != null)
+                {
+                    response      = data.Value;
+                    failureStatus = ERestFuncStatus.HasData;
+                    return true;
+                }
+
+                // The store was cleared after this request was queued; the next recalculation
+                // queues it again.
+                if (System.Threading.Volatile.Read(ref _packageWaitGeneration) != generation)
+                {
+                    Com.GetInstance().LogDebug($"Ожидание пакетного запроса прервано очисткой кэша: {cacheKey}", "UDF");
+                    response      = default(PackageOperationResponse);
+                    failureStatus = ERestFuncStatus.FetchingData;
+                    return false;
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    Com.GetInstance().LogWarn($"Превышено время ожидания пакетного запроса ({timeout.TotalMilliseconds} мс): {cacheKey}");
+                    response      = default(PackageOperationResponse);
+                    failureStatus = ERestFuncStatus.Timeout;
+                    return false;
+                }
+            }
         }
 
         /// <summary>
